When two tables have JSON documents with the same file name under the same artifacts path, the second document silently replaces the first. The package reading the first table then gets the wrong rows. Every document should keep a file of its own: the first keeps its present name, and later ones get a number before the extension, as in `orders.2.json`. If two tables read their documents from the very same path, both should still be written, but a warning should name both tables and the path. Runs without such clashes must produce the same files and warnings as today.

WriteDocumentAsync picks a file name from the path the document is read from, through TestbedGenerator.SafeFileName. When that gives null, it falls back to the unqualified table name with `$` turned into `_` and `.json` appended. It then combines that name with the folder, and nothing checks whether an earlier document of the same run already took the resulting path. The caller loops over rowSets and hands each call its pin and the project root, but nothing about the documents written before it.

The fallback name makes the clash easy to see. Suppose dbo.Orders and sales.Orders both have a document without a read path and share an artifacts path. IdentifierNormalizer.StripQualifiedName presumably reduces both to Orders, so both calls compute `Orders.json` in the same folder. The second document then lands on the first, and any record kept of the first one's location leads to the rows of sales.Orders. With my change dbo.Orders, if it comes first in rowSets, keeps `Orders.json`, and sales.Orders gets `Orders.2.json`.

Documents with a read path can clash in the same way. SafeFileName probably keeps only the last part of the path, so `D:\north\orders.json` and `D:\south\orders.json` would both become `orders.json`. These two paths do not conflict for the package that reads them; only the generated files do. A file of its own for each document solves this case completely, and no warning is needed.

The harder case is two tables whose documents have exactly the same FilePath, say `D:\feeds\orders.json`. Today they compute the same name, and the `FilePath is null` branch does not apply, so this method reports nothing. After the change the files are `orders.json` and `orders.2.json`, but whatever puts them in place can still leave only one document at `D:\feeds\orders.json`. The writer cannot decide which table should win, so the useful thing is to say so. The warning names the later table, the path and the table that read from it first.

I keep this state in a small private class, WrittenDocuments, created once before the loop over rowSets and passed to each WriteDocumentAsync call. Its lifetime matters: a field on the writer would carry names from one WriteAsync call into the next, and a second run on the same instance would start numbering files that do not clash. An object local to one write avoids that. The new parameter belongs to a private method, so the generator that constructs the writer and awaits WriteAsync is not affected.

I considered deriving the name from the full table name or the full read path, which would make most clashes impossible. That would rename every document, including those that are fine today, and existing testbeds or scripts may rely on the current names. Numbering only the later documents leaves every name without a clash exactly as it is. I also considered just warning about the overwrite, but then one table's rows would still be lost, although nothing prevents writing both files.

PathFor claims the full path rather than the bare name, so two tables with different artifacts paths can both keep `orders.json`. The number goes before the extension, so the file still ends in `.json`. The loop keeps counting until HashSet.Add succeeds, which also covers a document whose own name happens to be one that numbering has already used: if `orders.2.json` is taken, a later document with that name becomes `orders.2.2.json`. A name without an extension simply gets the number at its end.

Both collections compare with StringComparer.OrdinalIgnoreCase. On a file system that ignores case, `Orders.json` and `orders.json` are one file, so a case-sensitive set would let the overwrite through. On a case-sensitive system the only cost is an occasional number that is not strictly needed. The read paths are probably Windows paths given to OPENROWSET, so ignoring case suits them as well.

The shared-path check goes in an `else if` after the existing `FilePath is null` branch. A document without a path therefore still gets its present warning and never enters the read-path dictionary, so two such documents are not reported as sharing a path. The check does not look at folders, because two tables with different artifacts paths can still read from one path. With three tables on one path, the second and the third each get a warning, and both warnings name the first table. Which document ends up at the shared path depends on the code that delivers the files, and that still has to be checked; the warning makes no claim about it.

Tests should pin down four cases. Two tables with clashing names under one artifacts path should give two files, each with its own rows, and their manifest entries should have different paths. Two read paths that differ only in their folder should give two files and no warning, while two identical read paths should give two files and one warning naming both tables. Finally, a run without clashes should keep its file names and add no warning.

@@ -120,6 +120,7 @@
             entries.AddRange(answered.Entries);
         }
 
+        var documents = new WrittenDocuments(_fileSystem);
         // Documents are written after every call has been answered, because the pins the answers
         // set must be known before a table's document is rendered.
         foreach (var rowSet in rowSets)
@@ -137,6 +138,7 @@
                 artifactsPath,
                 renderer,
                 pins.GetValueOrDefault(rowSet.Table.Object),
+                documents,
                 projectRoot,
                 warnings,
                 cancellationToken));
@@ -639,6 +641,7 @@
         string artifactsPath,
         JsonDocumentRenderer renderer,
         Pin? pin,
+        WrittenDocuments documents,
         string projectRoot,
         List<string> warnings,
         CancellationToken cancellationToken)
@@ -647,7 +650,9 @@
         _fileSystem.Directory.CreateDirectory(folder);
         var name = TestbedGenerator.SafeFileName(rowSet.Document.FilePath)
                    ?? IdentifierNormalizer.StripQualifiedName(rowSet.Table.Object).Replace('$', '_') + ".json";
-        var path = _fileSystem.Path.Combine(folder, name);
+        // Tables of one artifacts path can give the same file name, so the path is claimed and a
+        // later document is numbered instead of overwriting an earlier one.
+        var path = documents.PathFor(folder, name);
         var json = renderer.Render(
             rowSet.Table.Object,
             null,
@@ -661,6 +666,12 @@
         {
             warnings.Add($"JSON document of '{rowSet.Table.Object}' has no path its view reads; it is written, and "
                          + "nothing points at it.");
+        }
+        else if (documents.EarlierReaderOf(rowSet.Document.FilePath, rowSet.Table.Object) is { } earlier)
+        {
+            warnings.Add($"JSON document of '{rowSet.Table.Object}' is read from '{rowSet.Document.FilePath}', where "
+                         + $"the document of '{earlier}' is read too; both are written, and only one can be at that "
+                         + "path.");
         }
 
         return Entry(
@@ -759,6 +770,39 @@
     }
 
     /// <summary>
+    /// The documents one write has produced: the files they take, and the table that first reads from each path.
+    /// </summary>
+    private sealed class WrittenDocuments(IFileSystem fileSystem)
+    {
+        private readonly HashSet<string> _files = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> _tableByReadPath = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Claims the file a document is written to, numbering a name the folder already holds before its extension.
+        /// </summary>
+        public string PathFor(string folder, string name)
+        {
+            var stem = fileSystem.Path.GetFileNameWithoutExtension(name);
+            var extension = fileSystem.Path.GetExtension(name);
+            var path = fileSystem.Path.Combine(folder, name);
+            var suffix = 2;
+            while (!_files.Add(path))
+            {
+                path = fileSystem.Path.Combine(folder, $"{stem}.{suffix}{extension}");
+                suffix++;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// The table whose document is already read from the path, or null when the given table is the first.
+        /// </summary>
+        public string? EarlierReaderOf(string readPath, string table) =>
+            _tableByReadPath.TryAdd(readPath, table) ? null : _tableByReadPath[readPath];
+    }
+
+    /// <summary>
     /// What the answers of every call of one write share.
     /// </summary>
     private sealed record AnswerScope(
